The Add Monitor View page can be opened with endpoints already selected, but only one application and one monitor agent per link. That falls short of the stated aim of easing deployment of hundreds of endpoints: anyone grouping several in one view must pick the rest by hand.

Let a link carry repeated `applicationIds` and `monitorAgentIds` values alongside the existing single ones. An endpoint that cannot be loaded must not cost the others, and the suggested name should show when several are selected. Links in use today, and the default roles' access, must work as before. Preparing a new view should also read as clear steps.

The action takes an optional `applicationId` and an optional `monitorAgentId`. When no view `id` is given, each is looked up once through `GetData`, added to the matching collection of the new `MonitorView`, and its name is copied into `monitorView.Name`. The comment above the application lookup says this exists to ease deployment of a couple of hundred endpoints, so that nobody writes a whole configuration by hand. Yet the signature allows at most one endpoint of each kind per view.

The limit comes from the shape of the code as well as the parameters. Each lookup sits under an `if (...HasValue)`, and the name is assigned inside the same block as the add. If I simply put a loop around that, every endpoint would overwrite the name of the one before, and the view would end up called after whichever happened to load last. So the name has to be decided after the selection is complete, not while it is being built.

I add two optional list parameters, `applicationIds` and `monitorAgentIds`, after the existing three. The framework's default binder fills a `List<int>` from a repeated query key, so a link reads `applicationIds=3&applicationIds=7`. Putting them last with null defaults means a caller in code that passes the present three arguments still compiles, and a link using the single parameters still binds as it does now.

The obvious alternative is to turn `applicationId` itself into a list. I decide against it, because any code that passes an `int?` there would stop compiling, and existing links would depend on different binding behaviour. A comma-separated string is the other candidate. It makes shorter links, but then I have to parse it and decide what a malformed piece means, while repeated keys leave that to the binder.

The single id and the list can both be present, and they can overlap. A small method, `GetRequestedIds`, puts the single id first, appends the list when there is one, and returns the distinct values. A null list is the normal case for today's links, and both a null and an empty list have to mean nothing extra. Without the distinct step, `applicationId=3&applicationIds=3` would select the same application twice.

The try and catch stay where they are, inside what becomes the loop body. That placement matters: each lookup fails on its own, so one bad id is skipped and the loop goes on to the next. Wrapping the whole loop in one try would drop every endpoint after the first failure. The catch comments currently say that the page is returned with no endpoints, which stops being true once others may have loaded, so I reword both.

For naming I keep the present precedence. Today the agent block runs second, so when both an application and an agent load, the agent's name wins, and when the agent fails, the application's name stays. After the loops I test `MonitorAgents` first and fall back to `Applications`, which gives the same result in both cases. If neither collection has anything, the name is left as it was. With exactly one endpoint in the chosen collection, its name is used untouched, including a null one.

With several, I use the first name followed by the number of others. Joining every name is tempting, but with dozens of endpoints it gives a very long name, which probably runs into a length limit when the view is saved. The count comes from what actually loaded, not from what was asked for, so the name never promises more endpoints than the page shows. It is only a suggestion placed in the model, and the user can presumably change it before saving.

Take `applicationId=3`, where application 3 is named Orders. The present lines add it and set the name to Orders. Under the new lines the requested ids are just 3, the loop runs once, the collection holds one application, and the name is again Orders. With `monitorAgentId=5` added and an agent named Edge, both versions select the two endpoints and name the view Edge.

Now take `applicationIds=3&applicationIds=7&applicationIds=9`, where 3 is Orders, 9 is Billing and the lookup of 7 throws. Today no parameter has that name, so nothing is selected and the name stays empty. Under the new lines 3 and 9 are added in that order, 7 is skipped, and the name becomes "Orders and 1 more". One mixed case deserves mention: one agent with three applications is named after the agent alone, without a count, because that is the direct extension of what one agent with one application gives today.

The same branch also builds the default roles' permissions, and it does so with a deeply nested literal in which three child entries differ only in `ObjectType`. With loops and naming added, the action becomes hard to follow, so I move that part into `GrantDefaultViewAccess`. It takes the whole `Role`, reads `RoleId.Value` itself as the first step, and therefore still throws for a role without an id at the same point in the loop. The three children are projected from an array in the existing order, each permitted and carrying the role's id.

The comment beside that literal is already wrong: it speaks of message access, add-metadata, download and view-content, while the entries are `MonitorView_ViewRepository`, `MonitorView_ExecuteActions` and `MonitorView_ViewHistoricalEvents` under `MonitorView`. The documentation on the new method describes what is really granted. The access itself does not change.

Editing stays out of scope. The whole block is guarded by `!id.HasValue`, so ids passed alongside a view id are ignored today, and the lists follow the same rule; I say so in the comment above the guard. The cost to keep in mind is that lookups run one after another, so a link with many ids makes as many calls before the page appears. I accept that, since a long link is bounded by the server's query string limit, and running them in parallel would need a check that `GetData` is safe to call that way.

Tests should pin the compatibility cases first: a single application, a single agent, both together, and both with the agent lookup failing. Then come the lists: order is kept, a duplicate across the single and the list parameter appears once, a failing id in the middle leaves its neighbours selected, and the name counts only loaded endpoints. One more test should compare the default roles' permission tree entry by entry, and another should confirm that passing a view id together with lists leaves the collections empty.

@@ -157,7 +157,26 @@
             return PartialView("Admin/Stylesheets/StylesheetsPartial");
         }
 
-        public ActionResult MonitorView(int? id, int? applicationId = null, int? monitorAgentId = null)
+        /// <summary>
+        /// The page that adds a monitor view, or edits the one given by <paramref name="id"/>.
+        /// A new view can be opened with any number of endpoints already selected.
+        /// </summary>
+        /// <param name="id">The view to edit, or null to add a new one.</param>
+        /// <param name="applicationId">One application to select in a new view.</param>
+        /// <param name="monitorAgentId">One monitor agent to select in a new view.</param>
+        /// <param name="applicationIds">
+        /// Further applications to select in a new view. The key is repeated in the query string
+        /// for each of them, as in applicationIds=3&amp;applicationIds=7.
+        /// </param>
+        /// <param name="monitorAgentIds">
+        /// Further monitor agents to select in a new view, given in the same way.
+        /// </param>
+        public ActionResult MonitorView(
+            int? id,
+            int? applicationId = null,
+            int? monitorAgentId = null,
+            List<int> applicationIds = null,
+            List<int> monitorAgentIds = null)
         {
             // Every collection starts non-null, so the serialized model always has empty arrays
             // rather than nulls for the client script.
@@ -177,7 +196,8 @@
 
 
             // Defaults and pre-selection apply only when creating a view. An edit starts from this
-            // empty model, and only the id is passed on.
+            // empty model, and only the id is passed on, so any endpoints requested along with it
+            // are ignored.
             if (!id.HasValue)
             {
                 // Add default roles
@@ -185,90 +205,63 @@
 
                 foreach (var defaultRole in neverDeniedRoles)
                 {
-                    // .Value throws if a returned role has no RoleId. That exception is not caught
-                    // here.
-                    var roleId = defaultRole.RoleId.Value;
-
-                    // Any permissions returned by the API are replaced by this fixed tree: message
-                    // access plus add-metadata, download and view-content.
-                    defaultRole.Permissions = new List<Permission>
-                    {
-                        new Permission
-                        {
-                            ObjectType = PermissionObjectTypes.MonitorView,
-                            Permitted = true,
-                            RoleId = roleId,
-                            Permissions = new List<Permission>
-                            {
-                                new Permission
-                                {
-                                    ObjectType = PermissionObjectTypes.MonitorView_ViewRepository,
-                                    Permitted = true,
-                                    RoleId = roleId
-                                },
-                                new Permission
-                                {
-                                    ObjectType = PermissionObjectTypes.MonitorView_ExecuteActions,
-                                    Permitted = true,
-                                    RoleId = roleId
-                                },
-                                new Permission
-                                {
-                                    ObjectType = PermissionObjectTypes.MonitorView_ViewHistoricalEvents,
-                                    Permitted = true,
-                                    RoleId = roleId
-                                }
-                            }
-                        }
-                    };
+                    GrantDefaultViewAccess(defaultRole);
                 }
 
                 monitorView.Roles = neverDeniedRoles;
 
-                // If applicationId is set, then we should add this app as Selected on the page.
+                // Every requested application, and then every requested agent, is added as Selected on the page.
                 // This is done to ease deployment of a couple of hundreds endpoints to monitor
                 // so that users does not need to write a full configuration of a MonitorView by hand.
 
-                if (applicationId.HasValue)
+                foreach (var requestedId in GetRequestedIds(applicationId, applicationIds))
                 {
                     try
                     {
                         // Only a non-null result is added. A lookup failure leaves the view
                         // without this application, and the page still renders.
-                        var application = GetData($"api/Applications/{applicationId.Value}").ToObject<Application>();
+                        var application = GetData($"api/Applications/{requestedId}").ToObject<Application>();
 
                         if (application != null)
                         {
                             monitorView.Applications.Add(application); // Add it as selected on the page.
-                            monitorView.Name = application.Name; // Place name of the view to be the name of the endpoint
                         }
                     }
                     catch
                     {
                         // We don't care if this fails. User may try its luck and it might fail. After all, this is a callback on the path
-                        // and if it fails this time, well maybe next time... We just return a page with no endpoints instead.
-                    }
-                }
-
-                if (monitorAgentId.HasValue)
+                        // and if it fails this time, well maybe next time... We just skip this application and go on with the others.
+                    }
+                }
+
+                foreach (var requestedId in GetRequestedIds(monitorAgentId, monitorAgentIds))
                 {
                     try
                     {
-                        var monitorAgent = GetData($"api/MonitorAgents/{monitorAgentId.Value}?basicModel=true").ToObject<MonitorAgent>();
+                        var monitorAgent = GetData($"api/MonitorAgents/{requestedId}?basicModel=true").ToObject<MonitorAgent>();
 
                         if (monitorAgent != null)
                         {
                             monitorView.MonitorAgents.Add(monitorAgent); // Add it as selected on the page.
-                            // This runs after the application block, so when both ids are given
-                            // the agent's name wins.
-                            monitorView.Name = monitorAgent.Name; // Place name of the view to be the name of the endpoint
                         }
                     }
                     catch
                     {
                         // We don't care if this fails. User may try its luck and it might fail. After all, this is a callback on the path
-                        // and if it fails this time, well maybe next time... We just return a page with no endpoints instead.
-                    }
+                        // and if it fails this time, well maybe next time... We just skip this agent and go on with the others.
+                    }
+                }
+
+                // The name is suggested once the selection is complete, from the endpoints that
+                // were actually loaded. When both kinds are selected, the agents' name wins.
+                // With nothing selected the name stays empty.
+                if (monitorView.MonitorAgents.Any())
+                {
+                    monitorView.Name = SuggestViewName(monitorView.MonitorAgents.Select(agent => agent.Name).ToList());
+                }
+                else if (monitorView.Applications.Any())
+                {
+                    monitorView.Name = SuggestViewName(monitorView.Applications.Select(app => app.Name).ToList());
                 }
             }
 
@@ -284,5 +277,76 @@
 
             return View();
         }
+
+        /// <summary>
+        /// Replaces any permissions of the role with the fixed tree that a default role gets in a
+        /// new view: access to the view itself, and below it the right to view the repository,
+        /// execute actions and view historical events.
+        /// </summary>
+        private static void GrantDefaultViewAccess(Role role)
+        {
+            // .Value throws if the role has no RoleId. That exception is not caught here.
+            var roleId = role.RoleId.Value;
+
+            var grantedInView = new[]
+            {
+                PermissionObjectTypes.MonitorView_ViewRepository,
+                PermissionObjectTypes.MonitorView_ExecuteActions,
+                PermissionObjectTypes.MonitorView_ViewHistoricalEvents
+            };
+
+            role.Permissions = new List<Permission>
+            {
+                new Permission
+                {
+                    ObjectType = PermissionObjectTypes.MonitorView,
+                    Permitted = true,
+                    RoleId = roleId,
+                    Permissions = grantedInView.Select(objectType => new Permission
+                    {
+                        ObjectType = objectType,
+                        Permitted = true,
+                        RoleId = roleId
+                    }).ToList()
+                }
+            };
+        }
+
+        /// <summary>
+        /// The ids of the endpoints to select: the single id first, then the listed ones in their
+        /// given order. An id that is requested more than once is returned once.
+        /// </summary>
+        private static IEnumerable<int> GetRequestedIds(int? singleId, IEnumerable<int> listedIds)
+        {
+            var requestedIds = new List<int>();
+
+            if (singleId.HasValue)
+            {
+                requestedIds.Add(singleId.Value);
+            }
+
+            // The list is null when the query string does not mention it.
+            if (listedIds != null)
+            {
+                requestedIds.AddRange(listedIds);
+            }
+
+            return requestedIds.Distinct();
+        }
+
+        /// <summary>
+        /// The suggested name of a view with the given endpoints, of which there must be at least
+        /// one. A single endpoint gives its own name. Several give the first name and the number
+        /// of the others, for example "Orders and 2 more".
+        /// </summary>
+        private static string SuggestViewName(List<string> endpointNames)
+        {
+            if (endpointNames.Count == 1)
+            {
+                return endpointNames[0];
+            }
+
+            return $"{endpointNames[0]} and {endpointNames.Count - 1} more";
+        }
     }
 }
